Packing project files for download breaks too easily today. Two projects of the same type with the same name and extension abort the whole export with "系统错误". So does a stored file path with no extension, or a project name with characters such as "/" or ":". Every call also leaves its timestamped staging folder behind under /Upload/Export/Server. Projects whose files are missing are dropped without a word.

The export should pack every project that has a file, under a usable and distinct name. It should leave no staging folder behind. On success it should tell the admin how many projects were left out for lack of a file.

DownProject runs in a few steps. It loads the s_project rows of the requested type and creates a staging folder named by the current time to the millisecond. For each project whose stored file exists, it copies that file to "{dir}/{name}.{ext}". It then asks ZipHelper.PackFiles to zip the staging folder into /Upload/Export/Down. The target name is built by string formatting on the virtual path and only then passed through Server.MapPath. The extension is cut from filePath at the last dot.

Several inputs the database can plausibly hold make this fall over. The existing comment admits the first: File.Copy does not overwrite. Take two projects both named "合同" whose files are PDFs. The first copy lands as "合同.pdf", the second throws an IOException, and the outer catch answers "系统错误". No zip is produced and the admin gets nothing, even though every file is there.

The extension logic is the second problem. It takes Substring from LastIndexOf(".") + 1 with the remaining length. For a path like "/Upload/Project/readme" with no dot, LastIndexOf returns -1. The substring then starts at 0 and spans the whole path, so the "extension" becomes "/upload/project/readme". The target turns into something under "{dir}/{name}./upload/project/readme", a directory that does not exist, and File.Copy throws. A dot in a directory name gives a similar result. For "/files.v2/readme" the extension becomes "v2/readme".

The project name goes into the path unchanged. A name containing "/" creates a subfolder reference that does not exist. A name with ":" or "?" is not a legal Windows file name at all. Either way the export stops with the generic error.

Then there is housekeeping. Every call creates a fresh staging folder and nothing ever removes it. The zip in the Down folder is the only thing anyone downloads. The staging copies are pure duplicates that pile up on disk, one full copy of all project files per click. Missing files are also skipped silently, so a zip that lacks half the projects looks exactly like a complete one.

I want to fix all of this inside DownProject, keeping its JSON contract. I will add three small private static helpers next to it and a finally block for cleanup.

For the extension, the helper takes the last dot and the last "/" or "\". It returns the lowercased text after the dot only when the dot comes after the last separator and is not the final character. Otherwise it returns an empty string, and the copy gets no extension rather than a broken path. "/files/report.PDF" still gives "pdf", as the old comment promised. "/files/readme" now gives "", and so does "/files.v2/readme".

For the name, the helper replaces every character from Path.GetInvalidFileNameChars with "_". It trims whitespace, then trims trailing dots and spaces, which Windows would silently drop. It falls back to "未命名" if nothing usable is left. A name like "A/B" becomes "A_B". A name of ".." collapses to "未命名".

For collisions, I considered overwriting with File.Copy's overwrite flag. That would quietly lose one project's file, which is worse than the current error. Prefixing every file with some project key would also avoid clashes, but it would rename every file in every zip and make the output uglier for the common case. So the helper keeps "{name}.{ext}" when it is free and otherwise tries "{name}(2).{ext}", "{name}(3).{ext}" and so on until File.Exists is false. The two "合同" projects now come out as "合同.pdf" and "合同(2).pdf". On a case-insensitive file system, "Report" and "report" also end up numbered instead of clashing.

Targets are now built with Path.Combine on the physical staging path, which I map once with Server.MapPath(dir) and keep in a local. The sanitised name no longer goes through MapPath, so MapPath's own rules about virtual path characters do not apply to it. The helpers are static and call System.IO.File explicitly, as the file already does. Inside a Controller, the bare name File means the action result method.

Cleanup goes in a finally around the whole try. That way the staging folder is removed after a successful pack, after a PackFiles failure and after an exception. The local holding the physical path is declared before the try and stays null until the folder is created. The delete helper therefore does nothing for the login failure and "暂无数据" paths, where no folder exists. It swallows IOException and UnauthorizedAccessException. A cleanup failure should never turn a successful export into an error reply, because the zip sits in a different folder and is already complete. The finally runs after the Json result is built, so the returned link is unaffected.

For skipped projects, I count both cases: an empty filePath and a file missing on disk. The empty case used to go straight to Server.MapPath. When at least one project is skipped, the success message gets a note after the link of the form "（N 个项目缺少文件，未打包）". When nothing is skipped, the message is exactly what it is today. This is the one change a caller will notice on success. The page that shows the message probably inserts it as HTML, since it already carries an anchor, so plain text appended after the link displays fine.

Everything else stays. The login failure text, "暂无数据", "无文档导致打包失败" when PackFiles returns false, and "系统错误" from the catch are unchanged. The zip name and its /Upload/Export/Down location are also unchanged. If every project is skipped, the staging folder is empty and PackFiles decides the outcome exactly as before. I deliberately do not short-circuit that case, because I do not want to second-guess what the helper does with an empty folder. The comments that described the old extension behaviour, the File.Copy failure and the silent skip become false and get rewritten. So does the file's header sentence about DownProject.

A test should pin down several cases. Two projects with the same name and extension both appear in the zip, the second with "(2)". A stored path without an extension, or with a dot only in a directory, is copied without error. Names containing "/", ":" or only dots produce valid file names. The success message carries the skipped count only when it is above zero. The timestamped staging folder no longer exists after a successful pack, and none is left after a copy that throws.

@@ -5,9 +5,10 @@
  * using the optional userid, ispay, keyword, stime and etime parameters. It writes each accepted
  * filter back into ViewBag so the view can refill its form, and adds page links built from the
  * count. DownProject copies the stored file of each s_project of the given type into a new
- * timestamped folder, zips that folder into a shared download folder and returns JSON with either
- * a link or a failure message. Each action opens its own SPContext and disposes it before
- * returning.
+ * timestamped folder under a file-system-safe, non-colliding name, zips that folder into a shared
+ * download folder, deletes the staging folder again and returns JSON with either a link (plus a
+ * count of projects that had no file) or a failure message. Each action opens its own SPContext
+ * and disposes it before returning.
  */
 using System.Data.Entity;
 using SharePint.Code;
@@ -157,6 +158,9 @@
         {
             using (var db = new SPContext())
             {
+                // Physical path of the staging folder; it stays null until the folder is created
+                // so the finally block only cleans up what this call made.
+                string stagingdir = null;
                 try
                 {
                     // Callers that fail the admin check get a JSON failure and nothing is touched
@@ -170,33 +174,44 @@
                     if (list.Any())
                     {
                         // Naming the folder by the current time down to milliseconds gives each
-                        // call its own staging folder.
+                        // call its own staging folder, which is deleted again once packing ends.
                         string dir = string.Format("/Upload/Export/Server/{0:yyyyMMddHHmmssfff}",DateTime.Now);
                         if (!Directory.Exists(Server.MapPath(dir)))
                         {
                             Directory.CreateDirectory(Server.MapPath(dir));
                         }
+                        stagingdir = Server.MapPath(dir);
                         string donwdir = "/Upload/Export/Down";
                         if (!Directory.Exists(Server.MapPath(donwdir)))
                         {
                             Directory.CreateDirectory(Server.MapPath(donwdir));
                         }
                         
+                        int skipped = 0;
                         foreach (var s_project in list)
                         {
+                            // Projects with no stored path or whose file is missing on disk are
+                            // skipped and counted, so the reply can say how many were left out.
+                            if (string.IsNullOrEmpty(s_project.filePath))
+                            {
+                                skipped++;
+                                continue;
+                            }
                             string sourepath = Server.MapPath(s_project.filePath);
-                            // Projects whose file is missing on disk are skipped without error.
-                            if(System.IO.File.Exists(sourepath))
+                            if (!System.IO.File.Exists(sourepath))
                             {
-                                // The extension is the text after the last dot, lowercased, so
-                                // "/files/report.PDF" gives "pdf".
-                                string strhzm = s_project.filePath.Substring(s_project.filePath.LastIndexOf(".", StringComparison.Ordinal) + 1, s_project.filePath.Length - s_project.filePath.LastIndexOf(".", StringComparison.Ordinal) - 1).ToLower();
-                                string targetpath = Server.MapPath(string.Format("{0}/{1}.{2}",dir,s_project.name, strhzm));
-                                // File.Copy does not overwrite, so two projects with the same name
-                                // and extension raise an exception that the outer catch turns into
-                                // the system-error reply.
-                                System.IO.File.Copy(sourepath, targetpath);
+                                skipped++;
+                                continue;
                             }
+                            // The extension is the text after the last dot of the file name part,
+                            // lowercased, so "/files/report.PDF" gives "pdf" while "/files/readme"
+                            // and "/files.v2/readme" give no extension at all.
+                            string strhzm = GetProjectExtension(s_project.filePath);
+                            // The project name is made safe for the file system and, when an
+                            // earlier project already took that name, numbered "(2)", "(3)" and
+                            // so on, so File.Copy never meets an existing target.
+                            string targetpath = GetUniqueTargetPath(stagingdir, MakeSafeFileName(s_project.name), strhzm);
+                            System.IO.File.Copy(sourepath, targetpath);
                         }
                         string filename = string.Format("{0:yyyyMMddHHmmssfff}.zip",DateTime.Now);
                         string filepath = string.Format("/Upload/Export/Down/{0}", filename);
@@ -205,10 +220,15 @@
                         if (ZipHelper.PackFiles(Server.MapPath(filepath), Server.MapPath(dir)))
                         {
                             // The success message embeds an HTML link to the zip's site-relative
-                            // path for the page to display.
+                            // path for the page to display, followed by a note on how many
+                            // projects had no file to pack when any were skipped.
+                            string message = string.Format("打包文件：<a href=\"{0}\" target=\"_blank\" class=\"c-red\">{1}</a>", filepath, filename);
+                            if (skipped > 0)
+                            {
+                                message += string.Format("（{0} 个项目缺少文件，未打包）", skipped);
+                            }
                             return
-                                Json(new jsonback(true,
-                                    string.Format("打包文件：<a href=\"{0}\" target=\"_blank\" class=\"c-red\">{1}</a>", filepath, filename), null));
+                                Json(new jsonback(true, message, null));
                         }
                         return
                                 Json(new jsonback(false, "无文档导致打包失败", null));
@@ -221,7 +241,78 @@
                     // generic system error.
                     return Json(new jsonback(false, "系统错误", null));
                 }
-
+                finally
+                {
+                    // The staging copies are only needed to build the zip, so they are removed
+                    // whether packing succeeded, failed or threw.
+                    DeleteStagingFolder(stagingdir);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 取项目文件的后缀名（小写，不含点），文件名部分没有后缀时返回空字符串
+        /// </summary>
+        private static string GetProjectExtension(string filePath)
+        {
+            int dot = filePath.LastIndexOf(".", StringComparison.Ordinal);
+            int slash = filePath.LastIndexOfAny(new[] { '/', '\\' });
+            if (dot < 0 || dot < slash || dot == filePath.Length - 1)
+            {
+                return "";
+            }
+            return filePath.Substring(dot + 1).ToLower();
+        }
+
+        /// <summary>
+        /// 把项目名称转换为可用的文件名，非法字符替换为下划线
+        /// </summary>
+        private static string MakeSafeFileName(string name)
+        {
+            string safe = string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                safe = safe.Replace(c, '_');
+            }
+            safe = safe.TrimEnd('.', ' ');
+            return string.IsNullOrEmpty(safe) ? "未命名" : safe;
+        }
+
+        /// <summary>
+        /// 在目录中取一个不重复的文件路径，重名时依次加上 (2)、(3)……
+        /// </summary>
+        private static string GetUniqueTargetPath(string folder, string baseName, string extension)
+        {
+            string suffix = string.IsNullOrEmpty(extension) ? "" : "." + extension;
+            string target = Path.Combine(folder, baseName + suffix);
+            int index = 2;
+            while (System.IO.File.Exists(target))
+            {
+                target = Path.Combine(folder, string.Format("{0}({1}){2}", baseName, index, suffix));
+                index++;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 删除打包用的临时目录，删除失败不影响打包结果
+        /// </summary>
+        private static void DeleteStagingFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
